The panorama tool's button should change height once, smoothly, for each dropped video or removal. Today every Loaded event subscribes again and nothing ever unsubscribes, so one drop can start several animations. An animation that has been overtaken can also cut off the newer one when it ends, making the button jump. The tool should react once per event, only while it is loaded, and only to the view model it currently shows, even if that changes after loading. The newest height change should always run to its end, and one still running when the tool unloads or switches view model should simply end.

The button has two height animations, one that grows it for a dropped video and one that shrinks it when everything is removed. Each builds its own DoubleAnimation from the current ActualHeight, and each attaches a Completed handler that clears the animation on HeightProperty and sets Height to NaN. Taken alone, each one is fine. The trouble starts when two of them overlap, or when the same event is handled more than once.

The first cause is in OnLoaded. It adds OnAllImagesRemoved and OnItemsDropped to the view model's events every time Loaded is raised, and no matching unsubscription stands beside it. WPF raises Loaded again whenever a control is taken out of the tree and put back, as a tab or a collapsible panel may do. After three such rounds with the same view model, one ItemsDropped call runs OnItemsDropped four times and starts four growth animations.

The missing unsubscription has a second effect. The view model's events keep a reference to the control, so a tool that has left the screen still answers removals and drops, and lives at least as long as the view model does. Nothing useful comes of animating a button that nobody can see.

OnLoaded also looks at DataContext only at that one moment. If the context is assigned after loading, the subscription never happens. If it is replaced, the control keeps listening to the old view model and ignores the new one. I want the subscriptions to follow the context for as long as the control is loaded.

The second cause is in the Completed handlers. They do not ask whether their animation is still the one in charge; they call BeginAnimation(HeightProperty, null) regardless. Starting a new animation on the same property takes over the value, but the clock of the replaced one probably still runs out and raises Completed. At that point the old handler removes the new animation.

A concrete case shows it. The button stands at 300 with a video, and the items are removed, so it shrinks towards 168 over 250 ms. After 150 ms it is at about 221, and a new video whose desiredHeight is also 300 is dropped. Growth starts from 221. Under the present lines the shrink's handler fires 100 ms into that growth, at a height of about 252, drops the animation and sets NaN, so the button jumps to its automatic size. Under the new lines that handler finds it has been superseded and does nothing, and the growth reaches 300 roughly 400 ms after the removal.

To get there I keep the animation that owns the height in a field, _heightAnimation, and let the Completed handler release the height only if the field still holds its own animation. Both directions go through one AnimateHeight method, because the rule has to hold between growth and shrink and not just within each of them. Two copies of the check would work today, but they would be easy to let drift apart.

An alternative is to drop the Completed handler and use FillBehavior.Stop, so that the property falls back by itself. That would remove the race, but it changes how the height is handed back, and it does nothing about one drop starting two animations. Tracking the current animation answers both, and it also gives unloading something to stop.

The double start matters even with clean subscriptions. A direct drop reaches OnDrop, and the same drop is probably also reported through ItemsDropped. Both routes apply the same test, exactly one item and that item a video, so I let OnDrop hand its list to OnItemsDropped and keep the rule in one place. When the second report asks for the height that is already being animated to, AnimateHeight returns early. The exact comparison of doubles is safe here, since both reports compute the target from the same video. Two different videos that both hit the height cap also share a target, and continuing the running growth is right for them too.

For the subscriptions I store an Action that undoes precisely what was done. It captures the tool view model and the nested stitching view model as they were at the time. Reading DataContext again during Unloaded would be fragile, because an inherited context may already be gone by then and the handlers would stay behind. Reading the nested property again has the same weakness if it is ever reassigned. AttachViewModel always detaches first, so a repeated Loaded without an Unloaded in between still leaves one subscription of each kind.

DataContextChanged can arrive before the control is loaded, typically during construction. In that case I do nothing and let OnLoaded read whatever context is set by then. If it arrives while IsLoaded is true, I reattach. A context of another type, or null, simply leaves the control with no subscriptions, which matches what the type test in OnLoaded does now.

Detaching also releases a running height animation. A half-finished growth belongs to the view model that caused it, and the button should size itself to its content once that view model is gone. The release does nothing when no animation is in charge, so a Height that comes from elsewhere is not overwritten by a mere load or unload. I clear the field before touching the property, so no late handler can mistake itself for the current one.

Some things a caller can notice do change. A drop or removal announced while the tool is unloaded no longer animates anything, and a repeated request for the same target no longer restarts the 250 ms. The duration, the starting point at ActualHeight, the 168 for the empty state and the return to automatic sizing stay as they are. The null-conditional on FilterWrapButton goes too, since ActualHeight is read from the same button just before it and would already have failed.

A test needs an STA thread and a running dispatcher. It should raise Loaded twice and check that one ItemsDropped starts one animation, swap the context while loaded and check that only the new view model is heard, and unload and check that neither event has a subscriber left. The most valuable case is the overlap: start a shrink, start a growth part way through, and assert that Height is still animated after the shrink's 250 ms have passed and becomes NaN only when the growth ends.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a panorama tool whose FilterWrapButton grows to preview a single dropped video
- * and shrinks when all items are removed. On Loaded it subscribes to the nested stitching view
- * model's ItemsRemoved and to the tool view model's ItemsDropped. A direct drop on a Border can
- * also trigger the growth. Both animations start from the button's current ActualHeight. When an
- * animation ends, Height is reset to NaN (auto), so content sizes the button again.
+ * and shrinks when all items are removed. While loaded it listens to its current view model: the
+ * nested stitching view model's ItemsRemoved and the tool view model's ItemsDropped. A direct drop
+ * on a Border can also trigger the growth. Both animations start from the button's current
+ * ActualHeight, and a newer one replaces an older one. When the newest animation ends, Height is
+ * reset to NaN (auto), so content sizes the button again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,36 @@
 
     #endregion CONSTANTS
 
+    // Undoes the view model subscriptions made last; null when there are none.
+    private Action _detachViewModel;
+
+    // The animation that owns the button's Height now; null when the button sizes itself.
+    private DoubleAnimation _heightAnimation;
+
     public PanoramaTool()
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+        DataContextChanged += OnDataContextChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (DataContext is PanoramaStitchingToolViewModel ctx)
-        {
-            ctx.PanoramaStitchingViewModel.ItemsRemoved += OnAllImagesRemoved;
-            ctx.ItemsDropped += OnItemsDropped;
+        AttachViewModel();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        DetachViewModel();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Before Loaded there is nothing to move: OnLoaded reads the DataContext set by then.
+        if (IsLoaded)
+        {
+            AttachViewModel();
         }
     }
 
@@ -83,17 +102,13 @@
         // Only the animation happens here; the dropped list is not passed on.
         if (e.Data.GetData(typeof(IEnumerable<IDAMImageModel>)) is IEnumerable<IDAMImageModel> imageModels)
         {
-            List<IDAMImageModel> damImageModels = imageModels.ToList();
-            if (damImageModels.Count == 1 && damImageModels.First().IsVideo)
-            {
-                IDAMImageModel image = damImageModels.First();
-                AnimateVideoAdding(image);
-            }
+            OnItemsDropped(imageModels.ToList());
         }
     }
 
     private void OnItemsDropped(List<IDAMImageModel> damImageModels)
     {
+        // Direct drops come here from OnDrop as well.
         // Multi-item drops and single photos leave the height unchanged.
         if (damImageModels.Count == 1 && damImageModels.First().IsVideo)
         {
@@ -107,24 +122,41 @@
         AnimateVideoRemoving();
     }
 
+    private void AttachViewModel()
+    {
+        // Loaded can be raised more than once, so the former subscriptions always go first.
+        DetachViewModel();
+
+        if (DataContext is PanoramaStitchingToolViewModel ctx)
+        {
+            // Detaching must reach these same objects, even after DataContext has changed.
+            var stitchingViewModel = ctx.PanoramaStitchingViewModel;
+            stitchingViewModel.ItemsRemoved += OnAllImagesRemoved;
+            ctx.ItemsDropped += OnItemsDropped;
+            _detachViewModel = () =>
+            {
+                stitchingViewModel.ItemsRemoved -= OnAllImagesRemoved;
+                ctx.ItemsDropped -= OnItemsDropped;
+            };
+        }
+    }
+
+    private void DetachViewModel()
+    {
+        _detachViewModel?.Invoke();
+        _detachViewModel = null;
+        ReleaseHeight();
+    }
+
     private void AnimateVideoRemoving()
     {
         // Shrinks to 168, the height used without a video.
-        DoubleAnimation heightAnimation = new(FilterWrapButton.ActualHeight, _extensionHeight,
-            new Duration(TimeSpan.FromMilliseconds(_animationDurationMsec)));
-        heightAnimation.Completed += (_, _) =>
-        {
-            FilterWrapButton.BeginAnimation(HeightProperty, null);
-            // After the animation is released, NaN returns the button to automatic sizing, so the
-            // animated end height is not kept.
-            FilterWrapButton.Height = double.NaN;
-        };
-        FilterWrapButton?.BeginAnimation(HeightProperty, heightAnimation);
+        AnimateHeight(_extensionHeight);
     }
 
     /// <summary>
     /// No IsVideo check is made here, so callers must pass only videos. Zero sizes return early to
-    /// avoid dividing by zero.
+    /// avoid dividing by zero. A repeated call for the same video during its growth has no effect.
     /// </summary>
     private void AnimateVideoAdding(IDAMImageModel video)
     {
@@ -143,16 +175,45 @@
             desiredHeight = _maxUiVideoHeight;
         }
 
+        AnimateHeight(desiredHeight);
+    }
+
+    private void AnimateHeight(double targetHeight)
+    {
+        // One drop can be reported by both OnDrop and the view model; the second report is ignored.
+        if (_heightAnimation?.To == targetHeight)
+        {
+            return;
+        }
+
         // The animation runs from whatever height the button has now, so a running or finished
         // animation is continued smoothly.
-        DoubleAnimation heightAnimation = new(FilterWrapButton.ActualHeight, desiredHeight,
+        DoubleAnimation heightAnimation = new(FilterWrapButton.ActualHeight, targetHeight,
             TimeSpan.FromMilliseconds(_animationDurationMsec));
         heightAnimation.Completed += (_, _) =>
         {
-            FilterWrapButton.BeginAnimation(HeightProperty, null);
-            FilterWrapButton.Height = double.NaN;
+            // A replaced animation must not stop the one that took its place.
+            if (_heightAnimation == heightAnimation)
+            {
+                ReleaseHeight();
+            }
         };
 
-        FilterWrapButton?.BeginAnimation(HeightProperty, heightAnimation);
+        _heightAnimation = heightAnimation;
+        FilterWrapButton.BeginAnimation(HeightProperty, heightAnimation);
+    }
+
+    private void ReleaseHeight()
+    {
+        if (_heightAnimation == null)
+        {
+            return;
+        }
+
+        _heightAnimation = null;
+        FilterWrapButton.BeginAnimation(HeightProperty, null);
+        // After the animation is released, NaN returns the button to automatic sizing, so the
+        // animated end height is not kept.
+        FilterWrapButton.Height = double.NaN;
     }
 }
